A posting detail carries an account id, a signed amount and two dates that may differ, but nothing offers the balance of an account as of a given day. Every caller that needs one has to write the sum itself and decide alone which date counts and whether the day itself is included.

Please make it possible to ask a collection of posting details for the balance of one account up to and including a day. It should go by Datum unless the caller asks for GrootboekRekeningDatum. Existing implementers of the interface must keep compiling unchanged.

The interface describes one posting detail. It has GrootboekRekeningId for the account, BedragSigned for the amount with its sign, and two dates, Datum and GrootboekRekeningDatum. The comment on the second date says outright that the two can differ for the same posting detail. That is everything a balance needs, yet these lines only expose the values and leave the adding up to whoever holds the details.

The awkward part is not the addition but the choices around it. A caller has to pick a date, decide whether the closing day itself counts, and remember that a DateTime may carry a time of day. Two callers who choose differently get different balances from the same postings, and nothing in the comments tells them which choice is the usual one. I want that decision made once, next to the members it depends on.

The obvious place would be a new member on IGrootboekRekeningDetail, but that is wrong twice over. BetalingVM implements this interface, so a new abstract member would stop it compiling until it grew the same code. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check first. Besides, a balance belongs to a set of details, not to a single one.

So I add an extension method, SaldoOpDatum, on IEnumerable of IGrootboekRekeningDetail, in a static class in the same namespace. Implementers need no change, and because IEnumerable is covariant a list of BetalingVM can be passed as it is. The only extra import is System.Collections.Generic. A plain foreach with a decimal total is enough, so I do not bring in LINQ for it.

For the choice of date I prefer a small enum, GrootboekSaldoDatum, over a boolean. A bare true at a call site says nothing about which of two similar dates is meant, while the enum values carry the names of the properties they select. The argument is optional and defaults to Datum, the detail's own date, so the short call has one documented meaning. A caller who wants the other date has to say so.

Take two details on account 12. The first is 100.00 with Datum 30 January and GrootboekRekeningDatum 2 February; the second is -40.00 with both dates on 31 January at 15:30. Today there is no balance to ask for, and a hand-written test of Datum against 31 January at midnight would drop the second detail and give 100.00. With the new method, a cut-off of 31 January gives 60.00 by Datum, since both details count. By GrootboekRekeningDatum it gives -40.00, because the first detail falls after the cut-off.

That example is why I compare the Date part on both sides. A balance as of a day should include everything posted on that day, whatever time either value happens to carry. The comparison is less than or equal, so the cut-off day is in and the next day is out. A collection without a matching detail yields zero, which is the right balance for an account without postings. One thing to keep in mind is that a GrootboekRekeningDatum that was never filled in holds the lowest DateTime value, so such a detail counts for every cut-off when that date is chosen. I leave that alone, because guessing a replacement date would hide the missing value.

The account filter belongs inside the method rather than with the caller. A mixed collection is a natural input, and adding amounts of several accounts together would give a number that looks like a balance without being one. Only GrootboekRekeningId decides whether a detail belongs to the account. The sign of BedragSigned is used as it stands, so no debit or credit rule creeps in here. I extend the comments on the account id, the amount and both dates to say what part each plays, so that someone implementing the interface knows what the balance relies on.

A test should pin down the two results above, 60.00 and -40.00, from the same pair of details, including the time of day on the second one. It should also check that a detail dated the day after the cut-off is left out, that a detail of another account does not count, and that an empty collection gives zero. One case passing a list of BetalingVM would confirm that implementers can use the method without a cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dordarel.NET.Common
 {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Property to get or set the RekeningId of the accounting Rekeningdetail.
+        /// A saldo only counts the details that carry the requested RekeningId.
         /// </summary>
         int GrootboekRekeningId { get; set; }
 
@@ -29,11 +31,13 @@
 
         /// <summary>
         /// Property to get or set the date of the accounting Rekeningdetail.
+        /// A saldo goes by this date unless the caller chooses GrootboekRekeningDatum.
         /// </summary>
         DateTime Datum { get; set; }
 
         /// <summary>
         /// Property to get or set the Bedrag of the accounting Rekeningdetail.
+        /// The sign is used as it stands when details are added up to a saldo.
         /// </summary>
         decimal BedragSigned { get; set; }
 
@@ -69,9 +73,53 @@
 
         /// <summary>
         /// This date is kept apart from Datum, so the two can differ for the same posting detail.
+        /// A saldo only goes by this date when the caller asks for it.
         /// </summary>
         DateTime GrootboekRekeningDatum { get; set; }
 
     }
 
+    /// <summary>
+    /// The date that decides whether a Rekeningdetail counts in a saldo.
+    /// </summary>
+    public enum GrootboekSaldoDatum
+    {
+        /// <summary>
+        /// Go by the Datum of the Rekeningdetail.
+        /// </summary>
+        Datum,
+
+        /// <summary>
+        /// Go by the GrootboekRekeningDatum of the Rekeningdetail.
+        /// </summary>
+        GrootboekRekeningDatum
+    }
+
+    /// <summary>
+    /// Saldo calculation over a collection of accounting Rekeningdetails.
+    /// </summary>
+    public static class GrootboekRekeningDetailSaldoExtensions
+    {
+        /// <summary>
+        /// Returns the saldo of one Rekening up to and including the day of peildatum.
+        /// The time of day is ignored, both in peildatum and in the dates of the details.
+        /// </summary>
+        public static decimal SaldoOpDatum(this IEnumerable<IGrootboekRekeningDetail> details, int grootboekRekeningId,
+            DateTime peildatum, GrootboekSaldoDatum saldoDatum = GrootboekSaldoDatum.Datum)
+        {
+            decimal saldo = 0m;
+            foreach (IGrootboekRekeningDetail detail in details)
+            {
+                DateTime datum = saldoDatum == GrootboekSaldoDatum.GrootboekRekeningDatum
+                    ? detail.GrootboekRekeningDatum
+                    : detail.Datum;
+                if (detail.GrootboekRekeningId == grootboekRekeningId && datum.Date <= peildatum.Date)
+                {
+                    saldo += detail.BedragSigned;
+                }
+            }
+            return saldo;
+        }
+    }
+
 }
